The logger cannot cope with the native tracing library being absent. The library is loaded from a path relative to the working directory, so launching the host from another folder, or deploying without the Win32 folder, makes every Info, Warning or Error call throw instead of logging. Logging should never take the application down. When the native library or its entry points cannot be loaded, messages at informational level and above should still reach the standard .NET trace output, labelled with their level and the logger name. Behaviour with the library present must stay exactly as it is.

Today every public method funnels into WriteLine, which first calls IsLoggerActive and, if that returns true, formats the message with the logger name and hands it to DTrace. Both are P/Invoke declarations pointing at a relative path under a Win32 folder. The runtime resolves that library lazily, on the first call, and resolves it against the process's search rules, so the working directory matters. If the file is missing, the wrong bitness, or lacks one of the two exports, the call throws DllNotFoundException, BadImageFormatException or EntryPointNotFoundException straight out of WriteLine and into the caller.

That makes logging a failure point. The host calls SetName and then Info("Launch EdgeDesktopBridge") during startup, so a missing library probably turns into a startup crash caused by a diagnostic line rather than by anything the application actually needs. Worse, because the runtime does not cache a failed load as a permanent result, every later call pays for another load attempt and another exception.

What I want is a graceful degradation: try the native path, and if the library cannot be used, remember that fact and route messages to System.Diagnostics.Trace from then on. Trace is part of the standard library and is where any attached listener, a debugger's output window or a configured file listener, picks output up. Trace.WriteLine is conditional on the TRACE symbol, which C# projects define by default in both configurations; that is probably true here too, though worth checking in the project settings.

I split WriteLine into three pieces. The existing body moves unchanged into WriteNative, keeping its comment about the check coming first. WriteLine becomes the dispatcher: unless a volatile flag says the native side is known to be unusable, it calls WriteNative inside a try, returns on success, and on any of the three loader exceptions sets the flag and falls through to WriteFallback. The exceptions could equally be caught inside WriteNative rather than in WriteLine, because the stub for IsLoggerActive is bound when WriteNative calls it, which is exactly where the throw happens; catching one level up is clean and keeps the native path readable.

I deliberately catch only those three types. An exception thrown for any other reason, say a marshalling fault, is not evidence that the library is missing, and silently switching to the fallback would hide a genuine bug. I also considered probing the library once in a static constructor, but a throwing type initialiser would poison the whole class with TypeInitializationException, which is the opposite of what I want; the lazy flag avoids that entirely.

The fallback has no way to ask IsLoggerActive what is enabled, so it needs its own filter. I add a private FALLBACK_MINIMUM set to INFO and drop anything below it, which means VERBOSE messages are discarded when the native side is gone. Debug chatter flooding a trace listener nobody configured for it seems worse than losing it, and the levels are ordered by severity as the existing summary says, so a simple less-than comparison is correct. The comparison is strict: INFO itself is written.

The fallback line carries the level name so that entries stay distinguishable without the native tracer's own level column. A small LevelName switch maps the five constants to their names and falls back to the number for anything else, which cannot happen through the public methods but keeps the switch total. The format is the level name, a space, then the same "{0}: {1}" shape as the native message, so the leading ": " behaviour before SetName is called stays as the field's comment describes.

Two examples. With the library present, Info("closed") after SetName("EdgeNativeHost") does exactly what it does now: IsLoggerActive(0), then DTrace(0, "EdgeNativeHost: closed") if active. With the library missing, today the same call throws DllNotFoundException to the caller; afterwards the first call catches it, sets the flag, and Trace receives "INFO EdgeNativeHost: closed", and a later Warning("retry") goes straight to Trace as "WARNING EdgeNativeHost: retry" without touching the loader again. Verbose("tick") in the missing case writes nothing.

Edge cases: if IsLoggerActive binds but DTrace lacks its entry point, the EntryPointNotFoundException arrives after the check; the flag is set and that message, plus every later one, goes to the fallback, which is the behaviour I want. Two threads hitting the first failure together both throw, both set the flag, and both write to Trace; the flag only ever moves from false to true, so the race is harmless and volatile is enough without a lock. The message string is reassigned inside WriteNative only, so the fallback still sees the caller's original text and never double-prefixes it.

Comments need mending too. The class summary claims a message is written only when the logger is active for its level, which no longer covers the fallback, and the DllImport comment about the relative path should mention what now happens when that path does not resolve. The comment on _loggerName remains accurate for both outputs.

A test should pin down that, with the library absent, Info, Warning, Error and Fatal neither throw nor stay silent but reach a Trace listener with the level name and logger name in the expected shape; that Verbose produces nothing there; that the flag means a second call does not attempt the load again; and that with the library present the native calls receive the same level integers and the same formatted text as before.

@@ -1,11 +1,13 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace DorriVia
 {
     /// <summary>
     /// Facilitates logging through the native tracing library.
-    /// A message is written only when the logger is active for its level.
+    /// A message is written only when the logger is active for its level. If the native
+    /// library cannot be loaded, messages of INFO and above go to System.Diagnostics.Trace.
     /// </summary>
     public class Logger
     {
@@ -21,7 +23,8 @@
 
         /// <summary>
         /// The path is relative, so the library is found under a Win32 folder beside the working
-        /// directory; CharSet.Unicode marshals the message as UTF-16.
+        /// directory; CharSet.Unicode marshals the message as UTF-16. When it cannot be found or
+        /// loaded, WriteLine switches to the Trace fallback instead of throwing to the caller.
         /// </summary>
         [DllImport(@".\Win32\UtilityWrapper.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall, EntryPoint = "DTrace")]
         private static extern void DTrace(int level, string szMsg);
@@ -40,7 +43,45 @@
         /// </summary>
         private static string _loggerName = "";
 
+        /// <summary>
+        /// Becomes true the first time the native library or one of its entry points cannot be
+        /// loaded; from then on messages go straight to the Trace fallback.
+        /// </summary>
+        private static volatile bool _nativeUnavailable = false;
+
+        /// <summary>
+        /// Lowest level written by the fallback, since IsLoggerActive cannot be asked without the
+        /// native library. VERBOSE messages are dropped there.
+        /// </summary>
+        private const int FALLBACK_MINIMUM = INFO;
+
         private static void WriteLine(int level, string message)
+        {
+            if (!_nativeUnavailable)
+            {
+                try
+                {
+                    WriteNative(level, message);
+                    return;
+                }
+                catch (DllNotFoundException)
+                {
+                    _nativeUnavailable = true;
+                }
+                catch (EntryPointNotFoundException)
+                {
+                    _nativeUnavailable = true;
+                }
+                catch (BadImageFormatException)
+                {
+                    _nativeUnavailable = true;
+                }
+            }
+
+            WriteFallback(level, message);
+        }
+
+        private static void WriteNative(int level, string message)
         {
             // The check comes first so that formatting and the native call are skipped for
             // inactive levels.
@@ -50,6 +91,31 @@
                 // closed".
                 message = String.Format("{0}: {1}", _loggerName, message);
                 DTrace(level, message);
+            }
+        }
+
+        private static void WriteFallback(int level, string message)
+        {
+            if (level < FALLBACK_MINIMUM)
+            {
+                return;
+            }
+
+            // Example: level WARNING, name "EdgeNativeHost" and message "closed" give
+            // "WARNING EdgeNativeHost: closed".
+            Trace.WriteLine(String.Format("{0} {1}: {2}", LevelName(level), _loggerName, message));
+        }
+
+        private static string LevelName(int level)
+        {
+            switch (level)
+            {
+                case VERBOSE: return "VERBOSE";
+                case INFO: return "INFO";
+                case WARNING: return "WARNING";
+                case ERROR: return "ERROR";
+                case FATAL: return "FATAL";
+                default: return level.ToString();
             }
         }
 
